Indexed access to the items of this collection is spelled out more often than it needs to be. The indexer carries the same range test, message and exception once for reading and once for writing, so a correction to one can miss the other. Dump keeps its own counter beside its loop, and the enumerator casts a value that already has the right type. The range rule should be stated once and the surrounding code should rely on it. Callers must notice nothing: same exceptions and message text, same dump output, same enumeration behaviour.

The indexer is the one place that decides which positions are valid, yet it states that decision twice. The get and set accessors both test index < 0 || index >= m_Items.Count, both build the same message with string.Format, and both throw an ArgumentOutOfRangeException with the parameter name "index", the offending value and that message. Only what follows differs: one returns the slot, the other assigns it. Nothing keeps the two halves in step, so a reworded message or an adjusted bound could easily land in one and not the other.

The range test belongs in one private method that either returns quietly or throws. Each accessor then becomes a call to it followed by its single real statement. Since the method throws on a bad index, the else branches have no purpose any more, and the body of each accessor reads straight down. The remark that the setter cannot grow the list still holds and stays next to the assignment.

I considered dropping the explicit test and letting ArrayList reject bad indexes itself, as it also throws ArgumentOutOfRangeException. That would be shorter, but the text naming the sequence and the element number would be lost, and that text is the useful part when a missing item is being tracked down. Having the setter call the getter just for its check would also work, but it reads a value only to discard it and hides the intent. A named check is clearer.

With three items held, reading index 3 today throws with the message "Sequence PurposeOfReferenceCodeSequence element #3 does not exist" and an actual value of 3. Assigning to index 3 gives exactly the same. Under the new code both accessors pass 3 to the shared check, which evaluates the same condition and raises the same exception with the same three arguments. Index -1 fails on the first half of the condition in both versions, and index 2 passes and reaches the list. The only difference is an extra frame in the stack trace, which no caller should depend on.

Dump has a smaller form of the same awkwardness. It walks m_Items with foreach while maintaining a separate i purely for the label, incremented in the middle of the body. An ordinary counted loop says this directly, and fetching the item through the indexer keeps the cast in one place. For an empty margin and two items, the labels are "  Item 0" and "  Item 1" now, and they remain so, each followed by that item's own text. An empty collection still yields only the title line, because the loop body never runs.

The loop bound is m_Items.Count, so the index handed to the indexer is always in range and the check cannot fire in normal use. If an item's own Dump throws, the existing catch still turns the whole result into "*** Dump Error ***", because the loop stays inside the try block. A null item would also end there as before, since the failure comes from calling Dump on it and not from fetching it.

In the enumerator, Current casts the result of the indexer to Item although the indexer is already declared to return Item. The cast does nothing, so I let the value through as it is. Reading Current before the first MoveNext still passes -1 to the indexer and still throws, now by way of the shared check. The comment at the top of the file lists who relies on the bounds-checked indexer, and Dump has to join that list for it to stay complete.

Tests should pin the behaviour that has to survive. For a three-item collection, both reading and assigning at -1 and 3 should throw ArgumentOutOfRangeException with equal messages and the right actual value, and assigning at 2 should replace that slot while Count stays at 3. A dump of two items should carry labels 0 and 1 in order, and Current should throw on a fresh enumerator.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of PurposeOfReferenceCodeSequence items. Read builds one Item per nested
  * Sequence of an SQ, and Write has each Item write itself into an SQ in list order. The
- * bounds-checked indexer is also used by Validate and by the nested Enumerator, so foreach reads
+ * bounds-checked indexer is also used by Validate, Dump and the nested Enumerator, so foreach reads
  * items through the same range check. Copy fills a fresh Collection through CopyTo, and Dump
  * renders an indented text tree.
  */
@@ -37,29 +37,29 @@
         {
             get
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string msg = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, msg);
-                }
-                else
-                    return (Item)m_Items[index];
+                CheckIndex(index);
+                return (Item)m_Items[index];
             }
             set
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string msg = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, msg);
-                }
-                else
-                {
-                    // Replaces an existing slot only; the setter cannot grow the list, so new
-                    // items go through Append.
-                    m_Items[index] = value;
-                }
-            }
-        }
+                CheckIndex(index);
+                // Replaces an existing slot only; the setter cannot grow the list, so new
+                // items go through Append.
+                m_Items[index] = value;
+            }
+        }
+        /// <summary>
+        /// Range check shared by both accessors of the indexer; returns only when index refers
+        /// to an existing item.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string msg = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
+                throw new ArgumentOutOfRangeException("index", index, msg);
+            }
+        }   /* End CheckIndex() */
         /// <summary>
         /// Mandatory
         /// </summary>
@@ -117,11 +117,10 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(margin + "PurposeOfReferenceCodeSequence\r\n");
                 // Labels are zero-based, so two items print as "Item 0" and "Item 1".
-                int i = 0;
-                foreach (Item item in m_Items)
+                for (int i = 0; i < m_Items.Count; i++)
                 {
+                    Item item = this[i];
                     sb.Append(margin + "  Item " + i.ToString() + "\r\n");
-                    i ++;
                     // Each item's text is indented two spaces deeper than its label line, and its
                     // own nested lines get margin plus four spaces.
                     sb.Append(margin + "  " + item.Dump(margin + "    "));
@@ -257,7 +256,7 @@
                 {
                     // Reading Current before the first MoveNext or past the end goes through the
                     // indexer and throws ArgumentOutOfRangeException.
-                    return (Item)m_Collection[nIndex];
+                    return m_Collection[nIndex];
                 }
             }   /* End of Current */
 
